The fill button in the god sacrifice dialog always takes up to 12 items, however little experience the entry can still gain. Near the end of the last level this queues a pile of stones and equipment when one item would do, and the surplus buys nothing.

Fill should stop as soon as the picked items are enough to complete the last level. If the entry is already complete, including when it was completed while the dialog was open, fill should pick nothing and show the notice it already shows for an empty pick. Picking items by hand should stay as it is.

The fill button clears the current choice, sets the pending Exp to zero, asks GetCanChooseList for candidates and takes the first ones. The only bound on that loop is a count: 12, or the number of candidates if there are fewer. Nothing in it looks at the entry being fed. How much experience the entry has, how much its level needs and whether another level follows play no part in how many items are queued.

That matters at the end of the line. When an entry sits on its last level, SetExpChange recognises it by next_id being 0; once the requirement is met it animates the slider to full and removes the listeners from the sacrifice button. That branch has no next level to hand an overflow to. So anything queued beyond the requirement is material spent for nothing, and the one-click path is precisely the one that queues it without the player thinking about it.

Take an entry on its last level with 4700 of 5000 experience, and a bag with 20 stones. Today fill takes 12 stones, so the pending Exp becomes 12000 for a gap of 300. With the new loop the first check sees 4700 against 5000 and lets one stone in; the second check sees 5700 against 5000 with next_id 0 and stops. One stone is queued and Exp is 1000. The stone still overshoots, but a single item is the least that can close the gap in candidate order.

The bound should be the end of the last level and not the end of the current one. Stopping at the next level-up is the tempting simpler rule, but it would make fill less useful for everyone still climbing, because experience past the current requirement is not lost while another level exists. I only want to hold back items that cannot count towards any level.

So the test has to walk the levels. HasRoomFor starts with the experience in the current level plus the pending amount, and while that covers a level's requirement it subtracts the requirement and moves on through next_id. If it covers a level whose next_id is 0, there is no room left. Say the entry is at 4500 of 5000 and the next level is the last and needs 8000. After eight stones the walk leaves 7500 of 8000, so a ninth is allowed; after nine it leaves 8500 and fill stops at nine, where it takes 12 today given enough stones.

I prefer this walk to summing the requirements of all remaining levels up front. The sum would look up every level to the top even when a few thousand experience are in play, whereas the walk ends at the first level the pending amount does not cover. It does trust the level data to end in a next_id of 0 and to resolve every other id. The code that carries experience into the next level probably relies on the same thing, so I do not add a separate fallback here.

There is one state the numbers alone do not describe. When the last level is completed inside the open dialog, the final branch of SetExpChange moves the slider but leaves _godSacriExp where it was. With the earlier example it stays at 4700, so the walk would report room and fill would queue another stone for a button that no longer has a listener. The dialog needs to remember that the entry is finished.

I could write the full requirement into _godSacriExp at that point, but the value is probably also what the Init callback receives and what the experience text shows, and neither should change for the sake of the fill button. A private _isComplete flag is narrower. It is set in that final branch, read only by HasRoomFor, and cleared in Init next to the other per-opening fields, so initialising the same dialog for another entry starts clean.

The loop also needs to know what each item is worth before it decides on the next one. That value, 1000 for a stone and quality times level for equipment, is currently spelled out in four places: the two removal callbacks, the picker callback and fill. Since stopping at the right item now depends on it, I want one definition, GetItemExp, used by all four. If the copies drifted, fill could stop on one figure while removing an item took back another. The equipment value still comes from the package item found by itemId, so no item's worth changes.

The stone counter has to follow as well. After filling, the present code subtracts 12 from ItemNum, or sets it to zero, whatever was actually picked. That was already loose for a mix of stones and equipment, and it becomes plainly wrong once fill can stop early: with FreeNum at 20 and one stone taken it would leave 8 instead of 19. I count down once per stone in the loop, which is what the picker callback does, and the fixed subtraction at the end goes away. Twelve stones out of 15 still leave 3.

One consequence is that the floor at zero disappears. If FreeNum has not caught up with the package, ItemNum can dip below zero during a fill. The picker callback already decrements without a floor, and each removal adds one back, so unfloored counting keeps picks and removals balanced. Fill also starts again from FreeNum every time, so no drift builds up across presses.

When nothing is picked, the existing confirm dialog appears, now also for a finished entry. A silent button would look broken, and a separate message would need a new language entry outside this class. The wording behind the existing key still has to be checked to see that it reads sensibly in that case. A choice made by hand before pressing fill is discarded as it is today, which for a finished entry simply leaves the slots unchosen.

Picking by hand stays unrestricted. A player who opens the picker selects one particular item knowingly, and may prefer a different mix from the one fill proposes. I also keep the candidate order, stones before equipment, and do not search for the cheapest combination that closes the gap; that would change what fill takes for players nowhere near the end. The grid has 12 slots, so the limit of 12 remains the upper bound and only gets a name.

Tests should pin the boundary: one item short of completing the last level must allow another, and landing exactly on the requirement must stop. Beyond that I would cover an entry with a level still to come, where fill crosses into it; an entry opened already full, where nothing is picked and the notice shows; and completing the last level and then pressing fill in the same dialog, followed by a fresh Init that fills normally. Removing a stone and an equipment item after a fill should bring Exp down by exactly what each added.

@@ -62,6 +62,19 @@
         /// each equipment item. Init, the fill button and a finished sacrifice reset it.
         /// </summary>
         public static int Exp;
+        /// <summary>
+        /// Experience one sacrifice stone is worth.
+        /// </summary>
+        private const int StoneExp = 1000;
+        /// <summary>
+        /// The most items the fill button takes, one for each slot of the grid.
+        /// </summary>
+        private const int FillLimit = 12;
+        /// <summary>
+        /// Set when a sacrifice completes the last level while the dialog is open. _godSacriExp
+        /// keeps its old value in that case, so it cannot tell that the entry is finished.
+        /// </summary>
+        private bool _isComplete;
         public int Count;
         public bool aa;
         public GameObject ItemGrid;
@@ -139,6 +152,7 @@
             this._godSacriInfo = StaticHttpData.Instance.GetGodSacrificeById(sacriId);
             this._godSacriExp = exp;
             this._callback = callback;
+            this._isComplete = false;
             this._chooseList.Clear();
             this.ShowSacriInfo();
             this.SetAllGrid();
@@ -188,16 +202,10 @@
                 // SetItemClick, which reopens the picker.
                 ItemGO.Init(chosen, delegate (PackageInfoVO info, object obj2)
                 {
+                    Exp -= this.GetItemExp(chosen);
                     if (chosen.itemId == ItemIdEnum.SacrificeItem)
                     {
-                        Exp -= 1000;
                         ItemNum ++;
-                    }
-                    else
-                    {
-                        // Equipment is worth quality times level of the package item found by its
-                        // itemId. For example, quality 3 and level 20 give 60.
-                        Exp -= (PackageModel.Instance.GetItemByItemId(chosen.itemId).ItemVO.quality) * (PackageModel.Instance.GetItemByItemId(chosen.itemId).ItemVO.level);
                     }
                     this._chooseList.Remove(chosen);
                     ItemGO.InitAddIcon(SetItemClick);
@@ -222,15 +230,12 @@
 
                 DialogSystem.Instance.ShowBagWeaponList(list, delegate (PackageInfoVO choose)
                 {
-                    // Choosing a stone moves one stone out of ItemNum and adds 1000 pending exp.
+                    // Choosing an item adds its exp to the pending exp. A stone also moves out of
+                    // ItemNum.
+                    Exp += this.GetItemExp(choose);
                     if (choose.itemId == ItemIdEnum.SacrificeItem)
                     {
                         ItemNum --;
-                        Exp += 1000;
-                    }
-                    else
-                    {
-                        Exp += (PackageModel.Instance.GetItemByItemId(choose.itemId).ItemVO.quality) * (PackageModel.Instance.GetItemByItemId(choose.itemId).ItemVO.level);
                     }
                     this._chooseList.Add(choose);
                     this.ShowSacriInfo();
@@ -240,14 +245,10 @@
                     {
                         ItemIconView ItemGO = this.ItemGrid.transform.GetChild(((int)obj)).GetComponent<ItemIconView>();
                         _chooseList.Remove(choose);
+                        Exp -= this.GetItemExp(choose);
                         if (choose.itemId == ItemIdEnum.SacrificeItem)
                         {
                             ItemNum ++;
-                            Exp -= 1000;
-                        }
-                        else
-                        {
-                            Exp -= (PackageModel.Instance.GetItemByItemId(choose.itemId).ItemVO.quality) * (PackageModel.Instance.GetItemByItemId(choose.itemId).ItemVO.level);
                         }
                         ItemGO.InitAddIcon(this.SetItemClick);
                         this.SetItemClick(obj2);
@@ -263,8 +264,9 @@
         }
 
         /// <summary>
-        /// Throws away the current choice and takes the first candidates, up to 12. Stones come
-        /// first because GetCanChooseList lists them before equipment.
+        /// Throws away the current choice and takes the first candidates, up to FillLimit, but
+        /// stops once they are enough to complete the last level. Stones come first because
+        /// GetCanChooseList lists them before equipment.
         /// </summary>
         private void FullBtnClick()
         {
@@ -272,19 +274,23 @@
             Exp = 0;
             ItemNum = FreeNum;
             List<PackageInfoVO> list = this.GetCanChooseList();
-            int num = list.Count > 12 ? 12 : GetCanChooseList().Count;
-            for (int i = 0; i < num; i++)
-            {
+            for (int i = 0; i < list.Count && i < FillLimit; i++)
+            {
+                // Anything past the end of the last level would be wasted. For example, 4700 of
+                // 5000 on the last level takes one stone, however many are in the bag.
+                if (!this.HasRoomFor(Exp))
+                {
+                    break;
+                }
                 this._chooseList.Add(list[i]);
+                Exp += this.GetItemExp(list[i]);
+                // Only stones leave ItemNum, one for each stone taken.
                 if (list[i].itemId == ItemIdEnum.SacrificeItem)
                 {
-                    Exp += 1000;
-                }
-                else
-                {
-                    Exp += (PackageModel.Instance.GetItemByItemId(list[i].itemId).ItemVO.quality) * (PackageModel.Instance.GetItemByItemId(list[i].itemId).ItemVO.level);
-                }
-            }
+                    ItemNum --;
+                }
+            }
+            int num = this._chooseList.Count;
             this.ShowSacriInfo();
             // If nothing could be picked, the player is told through a localized confirm dialog.
             if (num == 0)
@@ -292,16 +298,6 @@
                 DialogSystem.Instance.ShowConfirmDialog(LanguageSystem.Instance.getText("GodSacrificeDialog", "fhtj"), null, null);
             }
             this.SetAllGrid();
-            // ItemNum is FreeNum minus 12, floored at zero, whatever mix of items was picked. For
-            // example, FreeNum 15 gives 3 and FreeNum 8 gives 0.
-            if (ItemNum > 12)
-            {
-                ItemNum -= 12;
-            }
-            else
-            {
-                ItemNum = 0;
-            }
         }
 
         private void SacrificeBtnClick()
@@ -353,6 +349,8 @@
             {
                 if (_godSacriInfo.next_id == 0)
                 {
+                    // The fill button must not pick anything more for a finished entry.
+                    this._isComplete = true;
                     ExpSlider.DOValue(1f, 0.2f,false);
                     this.SacrificeButton.onClick.RemoveAllListeners();
                 }
@@ -373,6 +371,47 @@
             }
             ShowSacriInfo();
             this._callback(this._godSacriInfo, this._godSacriExp);
+        }
+
+        /// <summary>
+        /// Experience an item adds when it is sacrificed. A stone is worth StoneExp. Equipment is
+        /// worth quality times level of the package item found by its itemId. For example,
+        /// quality 3 and level 20 give 60.
+        /// </summary>
+        private int GetItemExp(PackageInfoVO item)
+        {
+            if (item.itemId == ItemIdEnum.SacrificeItem)
+            {
+                return StoneExp;
+            }
+            PackageInfoVO owned = PackageModel.Instance.GetItemByItemId(item.itemId);
+            return owned.ItemVO.quality * owned.ItemVO.level;
+        }
+
+        /// <summary>
+        /// Tells whether the entry can still use more experience on top of the pending amount.
+        /// It is false once the pending amount completes the last level (next_id 0).
+        /// </summary>
+        private bool HasRoomFor(int pending)
+        {
+            if (this._isComplete)
+            {
+                return false;
+            }
+            GodSacrificeVO info = this._godSacriInfo;
+            int left = this._godSacriExp + pending;
+            // Walks up level by level. For example, 4500 plus 8000 pending covers a level of 5000
+            // and leaves 7500 for the next one.
+            while (left >= info.exp)
+            {
+                if (info.next_id == 0)
+                {
+                    return false;
+                }
+                left -= info.exp;
+                info = StaticHttpData.Instance.GetGodSacrificeById(info.next_id);
+            }
+            return true;
         }
 
         private string GetSacriString()
